Tests that send a text from one user to another have no shared way to know it has arrived. Each must poll the receiver's queue itself, and a text sent twice is easily mistaken for its first arrival. The shared test base should let a test wait for a given text on a user, or send one and get it back as received. When it never arrives, the failure should say who missed it and what came instead.

A `User` carries a `Received` queue, but the record offers only `Contacts` and `Get` on top of it. `Send(User, string, string)` just forwards to the overload taking the phone, so nothing there ties a sent text to its arrival at the other side. A test that cares about arrival has to write its own predicate over the queue, and the group tests do this today with `Any` over the texts. The waiting belongs next to the queue it waits on, so I put it on the record.

`WaitForText` polls the queue until enough messages with that text are in it, then returns the one asked for. I considered a signal raised by the message event, as `NewUser` does for the stream-init QoS. That would need a registration per expected text and some care for messages that come before the wait begins. The queue already keeps everything that arrived, so looking at it repeatedly has no such gap. `SpinWait.SpinUntil` does the polling with a timeout, and it checks the condition before waiting, so a text that is already there returns at once.

The repeated text is the case to get right. Say Bob already holds one "hi" and Alice sends "hi" again. A predicate of the `Any` kind is true immediately because of the old message, so the test moves on before the second has come. `Deliver` counts the matching texts before sending, gets 1, and waits for number 2, so it returns the new message and not the old. With an empty queue the count is 0 and it waits for the first. The count must be taken before the send, or a quick arrival would be counted as old and the wait would run out. It does not look at the sender, so two users delivering the same text to one receiver at the same moment could be confused; that is acceptable for tests that send in sequence.

When the wait fails, the message names the user, the text, which occurrence was wanted and the texts that did arrive. C# evaluates the arguments in order, so that list is taken after the wait has ended. A message without a body gives a null text, which shows as an empty pair of quotes. `Deliver` is only for texts that should arrive. A test about a blocked or unknown receiver stays with `Send`, which keeps its signature and result.

`Restart` returns a bare phone, and a user copied with that phone through `with` keeps the old queue. Nothing in `Restart` feeds that queue from the new phone, so waiting on such a copy would probably time out, and the comment on the wait says so. A test should pin down that two deliveries of the same text return two different entries of `Received`, in order, and that a short timeout on a text never sent fails with the username in its message.

@@ -50,6 +50,22 @@
     {
         public IContactManager Contacts => Phone.Core.Contacts;
         public Contact Get(string jid) => Phone.Do(() => Contacts.GetExistingContact(jid));
+
+        /// <summary>The messages received so far that have this text, in order of arrival.</summary>
+        public Message[] Texts(string text) => Received.Where(m => Text(m) == text).ToArray();
+
+        /// <summary>
+        /// Waits until the text has been received <paramref name="nth"/> times and returns that
+        /// message; fails, telling what did come, when it does not. Looks at <see cref="Received"/>,
+        /// which a phone from Restart does not fill.
+        /// </summary>
+        public Message WaitForText(string text, int nth = 1, int timeoutMs = 15000)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Texts(text).Length >= nth, timeoutMs),
+                Username + " did not receive \"" + text + "\" (occurrence " + nth + "); received: "
+                + string.Join(", ", Received.Select(m => "\"" + Text(m) + "\"")));
+            return Texts(text)[nth - 1];
+        }
     }
 
     protected static Message Send(User from, string to, string text) => Send(from.Phone, to, text);
@@ -86,6 +102,17 @@
         return new User(phone, node + "@" + _server.Domain, username, received);
     }
 
+    /// <summary>
+    /// Sends a text message from one user to another and waits for it to arrive; returns it as
+    /// received. Earlier messages with the same text do not count as the arrival.
+    /// </summary>
+    protected static Message Deliver(User from, User to, string text)
+    {
+        int before = to.Texts(text).Length;
+        Send(from, to.Jid, text);
+        return to.WaitForText(text, before + 1);
+    }
+
     /// <summary>The app started again on the user's store (it logs in with the stored credentials).</summary>
     protected TestPhone Restart(User user)
     {
